The tag dialog only refuses an empty name. A name that contains a comma is packed into the result as-is, so the caller, which splits the result apart, most likely gets the name cut in two and the sort number shifted. A name that already exists under the same parent is accepted too, which leaves two identical tags side by side. Leading and trailing spaces are also kept. The dialog should refuse such names with a clear reason, warn while the user types, trim the saved name, and let Enter confirm the dialog the way Escape cancels it.

Today the dialog's whole job ends in `bSave_Click`. If `txt_CustTag.Text.Trim()` is empty, it shows a message and stops. Otherwise it builds `strResult` as `txt_CustTag.Text+","+txt_Num.Value` and sets `DialogResult` to OK. The only check is emptiness, and the untrimmed text goes into the result. The doc comment on `strResult` describes the format as name, comma, number, for example "VIP,20".

The caller splits `strResult` with `Split(letter)` and reads the pieces as an object array. `letter` is probably the comma. Take the name "A,B" with sort number 20. Today this produces "A,B,20", which splits into three pieces. The caller most likely takes the first piece as the name and the second as the number, so it receives "A" and "B", and "B" is not a number. Nothing in the dialog prevents this, and the dialog is the only place that knows the separator is a comma, because it writes it.

The second gap is duplicates. The constructor receives `TNParent`, whose `Nodes` collection holds the tags already under that parent. The dialog never looks at them, so a user can create a second "VIP" next to an existing "VIP". Of the two layers, only the dialog can tell the user before anything is written, with the parent's name already on screen.

The third gap is whitespace. " VIP " passes the empty check because the trim is used only for the test. The result then keeps the spaces, so " VIP ,10" goes back to the caller and the stored tag probably differs from "VIP" only by invisible characters. That is exactly the kind of name that then looks like a duplicate to a human but not to a comparison.

I put the rules in one method that returns the reason a name cannot be saved, or an empty string when it can. Save and the live hint both use it, so the two cannot drift apart. The method trims first and then rejects, in order: an empty name, a name containing the separator, and a name equal to a sibling's. I keep the original empty-name message text "标签名称不能为空！" word for word, so that case looks to the user exactly as it does today. The new messages follow the same style: a comma message that names the ASCII comma explicitly, and a duplicate message that quotes the offending name.

The separator becomes a private char constant, and `strResult` is built from it, so the character we reject and the character we write are literally the same. I do not reject the full-width comma "，". The packing never uses it and the caller's split probably does not either, so Chinese users can keep typing it freely. Rejecting it would forbid names that cause no harm.

For duplicates, the constructor walks `TNParent.Nodes` once and stores the trimmed, non-empty texts of the other tags in a private list. It skips the node that is `TNObj` by reference. That way, editing a tag and saving it with its own name, or with only a change of sort number, is not reported as a clash with itself. When editing, the caller probably passes a separately built parent node. If that node has no children, the list stays empty and the duplicate rule simply never fires, which is no worse than today. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, because "vip" next to "VIP" is the same tag to a user. Ordinal keeps the comparison culture-free for the mostly Chinese names, where case does not apply anyway.

I considered disabling `bSave` while the name is invalid, but decided against it. For a new tag the box starts empty, so the button would be greyed out from the moment the dialog opens and the familiar "cannot be empty" message could never appear. Instead, Save stays clickable. A click on an invalid name shows the reason in the message box, writes it into a new red hint label and puts focus back into the name box.

The live warning comes from a `TextChanged` handler on `txt_CustTag`. It writes the validation message into the hint label, but only when the trimmed text is non-empty. An empty box right after opening therefore shows no scolding, while typing a comma or an existing name is flagged immediately. The hint label sits under the sort-number box, in red like the existing asterisk `label26`. It starts with empty text, so the layout looks unchanged until there is something to say. Because the constructor assigns `txt_CustTag.Text` after `InitializeComponent`, an existing tag that already contains a comma, left over from earlier data, is flagged as soon as the edit dialog opens. That is the right moment to tell the user.

On success, `strResult` becomes `txt_CustTag.Text.Trim() + ResultSeparator + txt_Num.Value`. The string plus char plus decimal concatenation gives the same shape as before, for example "VIP,20" for name "VIP" and number 20. The only difference callers will notice is that surrounding spaces are gone: " VIP " with 10 now yields "VIP,10" instead of " VIP ,10". That is the intended behaviour. The caller's split still gets exactly two pieces for every name the dialog accepts. Cancel and Escape still leave `strResult` empty.

Enter support goes into `CustTagEdit_KeyDown`, which already receives keys first thanks to `KeyPreview`. When Enter arrives and `bReturn` is not focused, the handler marks the key handled, suppresses it and calls `bSave_Click`. Suppression matters in two places. When `bSave` itself has focus, the button would otherwise also click and run Save twice. In the single-line text box it avoids the error beep. Excluding a focused `bReturn` keeps Enter on the cancel button meaning cancel, which its `DialogResult.Cancel` already provides.

The header comment at the top claims that Save only checks that a name was entered. The comment on `strResult` does not mention trimming, and the comment inside `bSave_Click` talks only about whitespace. All three become inaccurate, so I reword them. I also note the hint label in the `InitializeComponent` summary. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The public surface stays as it is: the constructor signature, `strResult` and its format are unchanged, so both call sites keep compiling and parsing.

The tests should pin these cases down. A new tag "VIP" with value 20 returns OK and "VIP,20". " VIP " returns "VIP,10" at the default value. "A,B" is refused, `strResult` stays empty and the dialog stays open. A parent whose children include "VIP" refuses "vip" for a new tag. Editing the node "VIP" under that same parent and saving it unchanged is accepted. Enter with focus in the name box saves, while Enter on the cancel button does not.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for adding or editing a tag under a parent tree node. The constructor fills a
- * read-only parent box and, when editing, the existing tag name. Save checks that a name was
- * entered, packs the name and sort number into strResult and returns OK. Cancel and Escape close
- * the dialog without a result.
+ * read-only parent box and, when editing, the existing tag name. Save refuses a name that is empty,
+ * contains the result separator or repeats another tag under the same parent, packs the trimmed
+ * name and sort number into strResult and returns OK. A red hint under the boxes reports such
+ * problems while typing. Enter confirms; Cancel and Escape close the dialog without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Soldevex.Common;
@@ -32,21 +34,44 @@
         private MyBorder myBorder1;
         private MyHeadControl myHeadControl1;
         private MyBorder myBorder2;
-
-        /// <summary>
-        /// Set only by Save, as name, comma, number: name "VIP" with number 20 gives "VIP,20". It
-        /// stays empty on cancel.
+        private MyLabel lbl_Hint;
+
+        /// <summary>
+        /// Separator between name and number in strResult; a tag name may not contain it.
+        /// </summary>
+        private const char ResultSeparator = ',';
+        /// <summary>
+        /// Trimmed names of the other tags under the parent, without the tag being edited.
+        /// </summary>
+        private readonly List<string> siblingNames = new List<string>();
+
+        /// <summary>
+        /// Set only by Save, as trimmed name, comma, number: name " VIP " with number 20 gives
+        /// "VIP,20". The name never contains the comma. It stays empty on cancel.
         /// </summary>
         public string strResult = string.Empty;
         /// <summary>
         /// TNParent is dereferenced, so it must not be null. A null TNObj means a new tag. Each
-        /// node's Name is kept in its box's Tag.
+        /// node's Name is kept in its box's Tag. The other children of TNParent are remembered so
+        /// that a duplicate name can be refused; TNObj itself is skipped.
         /// </summary>
         public CustTagEdit(TreeNode TNObj, TreeNode TNParent)
         {
             InitializeComponent();
             txt_Parent.Text = TNParent.Text;
             txt_Parent.Tag = TNParent.Name;
+            foreach (TreeNode node in TNParent.Nodes)
+            {
+                if (node == TNObj)
+                {
+                    continue;
+                }
+                string name = node.Text.Trim();
+                if (name != "")
+                {
+                    siblingNames.Add(name);
+                }
+            }
             if (TNObj != null)
             {
                 txt_CustTag.Text = TNObj.Text;
@@ -54,15 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the given name cannot be saved, or an empty string when it can. The name is
+        /// trimmed first; siblings are compared without regard to case.
+        /// </summary>
+        private string ValidateTagName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed == "")
+            {
+                return "标签名称不能为空！";
+            }
+            if (trimmed.IndexOf(ResultSeparator) >= 0)
+            {
+                return "标签名称不能包含英文逗号“,”！";
+            }
+            foreach (string sibling in siblingNames)
+            {
+                if (string.Equals(sibling, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "同一上级下已存在名为“" + trimmed + "”的标签！";
+                }
+            }
+            return string.Empty;
+        }
+
+        private void txt_CustTag_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is only reported on Save, not while the dialog is just opened.
+            string message = string.Empty;
+            if (txt_CustTag.Text.Trim() != "")
+            {
+                message = ValidateTagName(txt_CustTag.Text);
+            }
+            lbl_Hint.Text = message;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
-            // A name made only of whitespace counts as empty.
-            if (txt_CustTag.Text.Trim() == "")
-            {
-                MessageBoxShow("标签名称不能为空！");
+            // The name is trimmed first, so one made only of whitespace counts as empty.
+            string message = ValidateTagName(txt_CustTag.Text);
+            if (message != "")
+            {
+                lbl_Hint.Text = message;
+                MessageBoxShow(message);
+                txt_CustTag.Focus();
                 return;
             }
-            strResult = txt_CustTag.Text+","+txt_Num.Value;
+            strResult = txt_CustTag.Text.Trim() + ResultSeparator + txt_Num.Value;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -83,6 +147,14 @@
                 // KeyPreview lets the form see Escape before the focused control does.
                 this.bReturn_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Enter && !bReturn.Focused)
+            {
+                // Enter confirms from anywhere but the cancel button; suppressing it keeps a
+                // focused Save button from clicking a second time.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.bSave_Click(null, null);
+            }
         }
         private void myButtonClose_Click(object sender, EventArgs e)
         {
@@ -99,7 +171,8 @@
         }
 
         /// <summary>
-        /// txt_Num starts at 10, steps by 10 and is capped at 10000.
+        /// txt_Num starts at 10, steps by 10 and is capped at 10000. lbl_Hint starts empty and
+        /// shows validation problems in red below the boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +193,7 @@
             this.myHeadControl1 = new MyHeadControl();
             this.myBorder1 = new MyBorder();
             this.myBorder2 = new MyBorder();
+            this.lbl_Hint = new MyLabel();
             this.pEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Num)).BeginInit();
             this.myPanelHead.SuspendLayout();
@@ -132,6 +206,7 @@
             // 
             this.pEdit.BackColor = Color.White;
             this.pEdit.BorderColor = Color.Transparent;
+            this.pEdit.Controls.Add(this.lbl_Hint);
             this.pEdit.Controls.Add(this.label26);
             this.pEdit.Controls.Add(this.myLabel1);
             this.pEdit.Controls.Add(this.txt_Num);
@@ -220,6 +295,20 @@
             this.txt_CustTag.Name = "txt_CustTag";
             this.txt_CustTag.Size = new Size(233, 21);
             this.txt_CustTag.TabIndex = 227;
+            this.txt_CustTag.TextChanged += new EventHandler(this.txt_CustTag_TextChanged);
+            // 
+            // lbl_Hint
+            // 
+            this.lbl_Hint.AutoSize = true;
+            this.lbl_Hint.BackColor = Color.Transparent;
+            this.lbl_Hint.CanReadOnly = true;
+            this.lbl_Hint.ForeColor = Color.Red;
+            this.lbl_Hint.Location = new Point(96, 112);
+            this.lbl_Hint.MaximumSize = new Size(240, 25);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new Size(0, 12);
+            this.lbl_Hint.TabIndex = 241;
+            this.lbl_Hint.Text = "";
             // 
             // lable1
             //
